A rule can set the "Curve fit" smoothing on a 3D polyline, and the validator already rejects that. But a rule can also filter 3D polylines by "Curve fit", and that passes without any message, even though 3D polylines never have that smoothing. The validator should flag such a filter with the same message the setting gets, so the user learns the rule is wrong when it is loaded.

Fit/smooth type has two checks today. The one that takes a `Poly2dType?` value to set first checks that the object type has the property. Then, if the value is `FitCurvePoly` and the rule's `ObjectClass` is `AcadUtils.Polyline3dClass`, it adds "nurodytas išlyginimas \"Curve fit\" netaikomas 3D polilinijoms." and returns false. The overload that takes an `ILogicalExpression<Poly2dType>` filter only checks property support. A 3D polyline rule that filters on "Curve fit" therefore passes validation. Since 3D polylines never carry that smoothing, a filter on it is a mistake the user never hears about.

I want the filter overload to apply the same restriction. The rotation filter check already shows how to inspect a logical expression: it walks `AllOperands` and checks each operand. For fit/smooth there is no range to test, only whether `FitCurvePoly` appears among the operands, so `AllOperands.Contains(Poly2dType.FitCurvePoly)` is enough. It sits behind a `fitSmooths == null` short-circuit, because the expression is null when the column is empty. I am not trying to work out what the whole expression means, for example under a negation. Naming "Curve fit" in a 3D polyline rule is wrong whatever operator surrounds it, and treating it that way keeps the check simple and predictable.

The error itself should not be written twice. I am moving the 3D-polyline test and the `Errors.Add` into one private helper, which returns true for any other object type. The value overload then reduces to "not `FitCurvePoly`, or the helper accepts it". For setting values it behaves exactly as now, with the same message and the same column name. The filter overload calls the same helper with its own column name, so the reported column is the filter column. The filter overload joins the new check to the support check with `&&`, and the value overload returns early when the support check fails. A rule for an object type without fit/smooth at all therefore gets only the "nurodyta savybė netaikoma…" error, not a second one about "Curve fit". The doc comment on the filter overload has to mention the new restriction. The value overload's comment stays true as written.

Some examples. A rule with object type 3D polyline and a filter naming "Curve fit" is accepted today; afterwards it reports the "Curve fit" message against the filter column and `ValidateRecord` returns false. A 3D polyline rule filtering on "Quadratic" passes both now and afterwards. A 2D polyline rule filtering on "Curve fit" also passes both times. A line rule with any fit/smooth filter fails on property support, as before. The base `ValidateRecord` probably passes its fit/smooth filter to the expression overload, while the conversion validator passes `ToFitSmooth` to the value overload. The conversion side keeps its current results, and only the filter side becomes stricter.

Tests should cover four cases. A 3D polyline filter containing the curve-fit operand alone, and one combined with another operand, both yield exactly one error. A 3D polyline filter without that operand yields none. A non-polyline rule with a curve-fit filter yields only the property-support error. The conversion "Curve fit" on a 3D polyline target still yields its existing message.

@@ -106,21 +106,18 @@
             if (!ValidatePropertySupport(rule, columnName, () => fitSmooth.HasValue, AcadUtils.FitSmoothObjectClasses.Contains))
                 return false;
 
-            if (fitSmooth == Poly2dType.FitCurvePoly && rule.ObjectClass == AcadUtils.Polyline3dClass)
-            {
-                Errors.Add(FormatRecordFieldError(Config, rule, columnName,
-                    "nurodytas išlyginimas \"Curve fit\" netaikomas 3D polilinijoms."));
-                return false;
-            }
-
-            return true;
+            return fitSmooth != Poly2dType.FitCurvePoly || ValidateCurveFitSupport(rule, columnName);
         }
 
         /// <summary>
-        /// A fit/smooth filter: only for 2D and 3D polylines.
+        /// A fit/smooth filter: only for 2D and 3D polylines, and no "Curve fit" operand for 3D ones,
+        /// which never have that smoothing, so naming it in their filter is a mistake.
         /// </summary>
         protected bool ValidateFitSmooth(TRule rule, string columnName, ILogicalExpression<Poly2dType> fitSmooths)
-            => ValidatePropertySupport(rule, columnName, () => fitSmooths != null, AcadUtils.FitSmoothObjectClasses.Contains);
+            => ValidatePropertySupport(rule, columnName, () => fitSmooths != null, AcadUtils.FitSmoothObjectClasses.Contains)
+            && (fitSmooths == null
+                || !fitSmooths.AllOperands.Contains(Poly2dType.FitCurvePoly)
+                || ValidateCurveFitSupport(rule, columnName));
 
         private bool ValidatePropertySupport(TRule rule, string columnName, Func<bool> validateOnlyWhenTrue,
             Func<RXClass, bool> objectClassHasProperty)
@@ -132,5 +129,19 @@
                 $"nurodyta savybė netaikoma stulpelyje \"{_classMap.ObjectClassColumnName}\" nurodyto tipo objektams."));
             return false;
         }
+
+        /// <summary>
+        /// "Curve fit" named in a column: not for 3D polylines, which cannot take it
+        /// (DrawingEntity.SetFitSmooth).
+        /// </summary>
+        private bool ValidateCurveFitSupport(TRule rule, string columnName)
+        {
+            if (rule.ObjectClass != AcadUtils.Polyline3dClass)
+                return true;
+
+            Errors.Add(FormatRecordFieldError(Config, rule, columnName,
+                "nurodytas išlyginimas \"Curve fit\" netaikomas 3D polilinijoms."));
+            return false;
+        }
     }
 }
